The text on composer rows sometimes repeats itself, hides a problem or comes out malformed. An identity whose name is just its address prints the address twice, and one without an address ends in empty brackets. A recipient that is not resolved but has no validation message gets the same tooltip as a good one, and a missing address leaves a tooltip starting with a dash. Line breaks in names, addresses or messages reach the label. Removing a generated document is announced like removing any file. Labels should be single-line, free of repetition and clear about these states, with stored values untouched.

The display records hold raw fields and compute the text that a row shows from them. The display-text and tooltip properties each make their own small decision with a whitespace check on one field and then return or interpolate the rest. That works when the name, address and message are all clean and all different. It breaks down when one of them is missing, repeats another, or carries whitespace that does not belong in a label.

The identity row is the plainest case. DisplayText checks only whether DisplayName is blank. With DisplayName and Address both set to ann@example.com it gives "ann@example.com  <ann@example.com>", which is noise in a sender list. With DisplayName set to Support and an empty Address it gives "Support  <>". The condition looks at one field while the format string depends on two, and that is the cause in both cases.

The recipient row has a more serious gap. It carries IsResolved as well as ValidationMessage, but ToolTipText consults only the message. A recipient with address ann@example.com, IsResolved false and no message gets the tooltip "ann@example.com", exactly what a healthy recipient gets. The record knows that something is wrong and its hover text does not say so. Some styling elsewhere probably marks the chip, but a colour alone does not explain itself.

The same property also assumes that there is an address. With an empty Address and the message "No address found" it yields " — No address found", a separator with nothing in front of it. For a recipient named Team, the useful text is "Team — No address found", so the name has to stand in when the address is blank. That situation is plausible, because the composer turns text typed into a recipient lane directly into a raw token.

I want these decisions made once, so I put them in a small static helper beside the records, EmailComposerRowText. The alternative is to widen the conditional inside each property, but the identity and recipient rows ask the same question, whether the name adds anything to the address, and two copies of that comparison would drift apart. Normalising in the record constructors is the other option, and I reject it because it would alter the stored DisplayName and Address that other code may read back or compare.

ChooseName answers the shared question. It returns the address when the name is blank or only repeats the address, and the name otherwise. The comparison ignores case and ignores quote marks around the name, since mail programs commonly produce names such as 'ann@example.com' in single quotes. The quotes are dropped only for the comparison, so a real name that is written in quotes still appears exactly that way. If there is no address at all, the name comes back, even when it is nothing but quotes, because there is nothing better to show.

FormatMailbox builds on that for identities. If the address is blank or ChooseName has settled on it, the label is a single part. Otherwise it is the name, two spaces and the address in angle brackets, the same shape as today. Ann Example with ann@example.com therefore still reads "Ann Example  <ann@example.com>", while the doubled example shrinks to "ann@example.com" and the Support example to "Support".

Recipient DisplayText calls ChooseName directly and keeps its rule that a named recipient shows only the name. Apart from tidied whitespace, the visible difference is limited to names that repeat the address or hold nothing but quotes: a name of "'Ann@Example.com'" with address ann@example.com now shows the plain address. The existing remark that the address remains available through ToolTipText is still true, and I extend it to say that such a name counts as no name.

For the tooltip I keep the address first and append a status. The validation message wins whenever it has content, as it does now, even if IsResolved is true, because a caller that supplies a message evidently wants it read. Only when there is no message and the recipient is unresolved does the general wording "Address not resolved" appear. The earlier example becomes "ann@example.com — Address not resolved", and a resolved recipient without a message keeps just its address.

JoinDetail handles the separator. It writes the dash only when both sides have text; if either is empty it returns the other alone. That removes the leading dash even in the extreme case where both name and address are blank, where the status stands by itself. The status text is a private property, so it adds no new surface to the record and takes no part in the generated record printing.

Whitespace is the remaining source of malformed labels. DisplayName, Address and ValidationMessage are interpolated as they arrive today, so a name made of Ann, a line break and Example spreads over two lines. Splitting on whitespace and joining with single spaces gives "Ann Example". This also trims the ends and collapses repeated spaces inside a name, which is a visible though harmless effect. It applies to derived text only, so anyone who reads DisplayName or Address gets the value that was passed in.

The attachment row has a state that its remove label ignores. RemoveAccessibleName is "Remove report.pdf" both for a file the user attached and for a generated document with the same file name, although IsGenerated is on the record. The composer handles the generated document's id separately when an attachment event arrives, so the two buttons probably do different things as well. Someone who listens to the label ought to hear the difference, hence "Remove generated document report.pdf". Ordinary attachments keep their present wording, and the label still comes from FileName, not AccessibleName. I leave the file name itself unnormalised there, since its exact spelling is what identifies the file.

I leave the recipient's RemoveAccessibleName alone. It is built from the AccessibleName that the caller supplies, and that text may already mention the validation state, so adding the status here risks saying it twice. Constructor parameters, their defaults and all existing property names stay as they are, which means code that builds these rows needs no change. Whether any test elsewhere pins the old strings for the odd cases still has to be checked.

Tests should pin the exact strings, because the strings are the whole behaviour. For identities I would cover a distinct name, a name equal to the address in another case, a quoted repeat, and a blank address. For recipients I would cover resolved and unresolved with and without a message, a message on a resolved recipient, a blank address with and without a name, and a line break inside a name while DisplayName itself stays unchanged. For attachments, one generated and one ordinary row with the same file name are enough to show that the labels differ.

@@ -1,7 +1,8 @@
 /*
  * Immutable records and EventArgs payloads for an email composer control. The records hold
  * identity, recipient, attachment and choice rows, with display, tooltip and accessible-name text
- * derived from their fields. The EventArgs classes each carry a small payload, such as a
+ * derived from their fields; EmailComposerRowText holds the rules that identity and recipient rows
+ * share. The EventArgs classes each carry a small payload, such as a
  * formatting command, a recipient lane and text, or an item id.
  */
 using System;
@@ -20,9 +21,10 @@
     string Address,
     string AccessibleName)
 {
-    public string DisplayText => string.IsNullOrWhiteSpace(DisplayName)
-        ? Address
-        : $"{DisplayName}  <{Address}>";
+    /// <summary>
+    /// Shows the name beside the address, or just one of them when the other adds nothing.
+    /// </summary>
+    public string DisplayText => EmailComposerRowText.FormatMailbox(DisplayName, Address);
 
     /// <summary>
     /// Returns the same text as DisplayText, so anything that shows the record through ToString
@@ -31,6 +33,10 @@
     public override string ToString() => DisplayText;
 }
 
+/// <summary>
+/// A recipient row. An unresolved recipient always has a reason in ToolTipText: the
+/// ValidationMessage, or a general one when no message was given.
+/// </summary>
 internal sealed record EmailComposerRecipientDisplayItem(
     string TokenId,
     string DisplayName,
@@ -41,15 +47,22 @@
 {
     /// <summary>
     /// Unlike the identity row, a named recipient shows only the name; the address is still
-    /// available through ToolTipText.
+    /// available through ToolTipText. A name that only repeats the address counts as no name.
     /// </summary>
-    public string DisplayText => string.IsNullOrWhiteSpace(DisplayName) ? Address : DisplayName;
+    public string DisplayText => EmailComposerRowText.ChooseName(DisplayName, Address);
 
     public string RemoveAccessibleName => $"Remove {AccessibleName}";
 
-    public string ToolTipText => string.IsNullOrWhiteSpace(ValidationMessage)
-        ? Address
-        : $"{Address} — {ValidationMessage}";
+    /// <summary>
+    /// The address, or the name when there is no address, followed by any problem with it.
+    /// </summary>
+    public string ToolTipText => EmailComposerRowText.JoinDetail(
+        string.IsNullOrWhiteSpace(Address) ? DisplayText : Address,
+        StatusText);
+
+    private string? StatusText => string.IsNullOrWhiteSpace(ValidationMessage) && !IsResolved
+        ? "Address not resolved"
+        : ValidationMessage;
 }
 
 internal sealed record EmailComposerAttachmentDisplayItem(
@@ -60,9 +73,12 @@
     bool IsGenerated = false)
 {
     /// <summary>
-    /// Built from FileName rather than AccessibleName.
+    /// Built from FileName rather than AccessibleName. A generated document is named as such, so
+    /// it can be told apart from an attached file with the same name.
     /// </summary>
-    public string RemoveAccessibleName => $"Remove {FileName}";
+    public string RemoveAccessibleName => IsGenerated
+        ? $"Remove generated document {FileName}"
+        : $"Remove {FileName}";
 }
 
 internal sealed record EmailComposerChoiceDisplayItem(
@@ -70,6 +86,53 @@
     string DisplayName)
 {
     public override string ToString() => DisplayName;
+}
+
+/// <summary>
+/// Builds the label text that identity and recipient rows share. The fields of a row keep the
+/// values they were given; only the derived text is tidied.
+/// </summary>
+internal static class EmailComposerRowText
+{
+    /// <summary>
+    /// Picks the name, or the address when the name is blank or only repeats it, even in quotes.
+    /// </summary>
+    public static string ChooseName(string? displayName, string? address)
+    {
+        var name = ToSingleLine(displayName);
+        var mailbox = ToSingleLine(address);
+        var bareName = name.Trim('\'', '"', ' ');
+        var addsNothing = bareName.Length == 0
+            || string.Equals(bareName, mailbox, StringComparison.OrdinalIgnoreCase);
+
+        return addsNothing && mailbox.Length > 0 ? mailbox : name;
+    }
+
+    public static string FormatMailbox(string? displayName, string? address)
+    {
+        var label = ChooseName(displayName, address);
+        var mailbox = ToSingleLine(address);
+
+        return mailbox.Length == 0 || label == mailbox ? label : $"{label}  <{mailbox}>";
+    }
+
+    /// <summary>
+    /// Puts a dash between the two parts only when both have text.
+    /// </summary>
+    public static string JoinDetail(string? text, string? detail)
+    {
+        var lead = ToSingleLine(text);
+        var tail = ToSingleLine(detail);
+
+        return lead.Length == 0 || tail.Length == 0 ? lead + tail : $"{lead} — {tail}";
+    }
+
+    /// <summary>
+    /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+    /// </summary>
+    private static string ToSingleLine(string? text) => string.Join(
+        ' ',
+        (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 internal sealed class EmailComposerFormattingEventArgs(
